Loading a save from the cloud can leave the game waiting forever. When the load request goes through, the component relies entirely on the platform implementation to report a status later. If that status never comes, nothing is reported to listeners. Examples are a lost callback, a dialog the player dismisses, or a platform path that simply forgets to report. The start flow and the sign-in window then never continue. A load with no answer should end as an Error report after a configurable time. A stale wait must never fire into listeners that subscribed later.

The component is a thin forwarder. `LoadFromCloud` checks network and sign-in, and on failure it reports `Error` straight away through `InvokeOnFinish`. Otherwise it calls `_cloudBehaviour.LoadFromCloud(gameName, name)` inside a try block, and an exception there is logged and also reported as `Error`. In the normal case the call returns without throwing. From then on the component does nothing more. The real result is expected to arrive later, when the platform code calls the static `InvokeOnFinish` with `Same`, `Error` or another status.

That is the weakness. Every caller that waits on a load subscribes to `OnFinish` and then stops. The start scene and the start UI do this with their own handlers, and the auth window does it with a lambda. If the platform side never calls back, those handlers never run and only `RemoveAllListiners` or `OnDestroy` clears them. This can happen because of a dropped native callback, a result path that does not report, or a picker closed without a choice. Nothing in the lines here bounds the wait, so the screen that depends on the load stays stuck.

I want the wait to have an upper limit, and the limit should live in this class. Adding timeouts to each platform implementation would spread the same logic over every sibling, and each one could get it wrong differently. The delegate already owns the shared event and is a `MonoBehaviour`, so it can run a coroutine. A serialized `_loadTimeoutSeconds` field, defaulting to 30, lets the value be tuned per scene. A value of zero or less switches the timer off and restores today's open-ended wait.

Bookkeeping sits in two static fields, `_loadPending` and `_loadRequestId`. They are static because `InvokeOnFinish` is static and is called by platform code that has no reference to the instance. When a load passes its preconditions, `BeginLoadWait` increments the id and sets pending. It then starts a `LoadTimeout` coroutine that remembers the id it was started with. When the time is up, the coroutine reports `Error` only if the load is still pending and the id still matches. Any other state means the wait was answered, cancelled or replaced, and the coroutine just ends.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Loading screens and dialogs often set `timeScale` to zero. Scaled time would then stretch the timeout indefinitely and defeat its purpose.

The wait starts before the platform call, not after it. Some platform code may report synchronously from inside `LoadFromCloud`. If the wait started afterwards, it would set pending again after the answer had already arrived, and a spurious `Error` would follow 30 seconds later. Starting first means a synchronous `InvokeOnFinish` simply clears the flag. The exception path already goes through `InvokeOnFinish(Error)`, so it clears the wait too. I only extend the comment there.

Ending the wait happens in `InvokeOnFinish` itself. The statuses carry no request identity. I cannot tell whether a `Same` answers a load, a save or something else, so any status delivered there ends the pending load. The flag is cleared whether or not anyone is subscribed. It is cleared before the handlers run, so a handler that starts a fresh load inside its callback keeps its new wait. That fresh load also bumps the id, so the older coroutine cannot fire for it. I leave the existing one-shot behaviour alone: handlers run once, then `OnFinish` is nulled. The window controller fakes a finish with `None`, and that also ends any pending wait, which seems right.

Cancellation matters as much as the timeout. The window controller calls `RemoveAllListiners` to drop everyone who was waiting. If a timer were still running, it would later send `Error` to whoever had subscribed since, such as the sign-in callback, and that would be wrong. So `RemoveAllListiners` also calls `CancelLoadWait`, which clears pending and bumps the id. `OnDestroy` does the same. Coroutines die with the component, so a pending flag left behind would report a wait that can no longer time out.

One edge case is an inactive game object. Unity refuses to start a coroutine there and logs an error. `BeginLoadWait` checks `gameObject.activeInHierarchy` and skips the timer in that case, as it does when the timeout is disabled. The load is still marked pending, because it really is outstanding; only the safety net is missing. I also expose a read-only `IsLoadPending`, so UI code can tell whether a load is still outstanding without subscribing.

Here is the first example, with the default of 30 seconds. The network is up and the user is signed in. The start scene subscribes and calls `LoadFromCloud`, and the platform never calls back. Under the present lines, the handler is never invoked and `OnFinish` keeps it indefinitely. Under the new lines, after 30 seconds of real time the coroutine finds `_loadPending` true and the id unchanged. It logs "LoadFromCloud: no answer after 30 seconds" and calls `InvokeOnFinish(Error)`. The handler receives `Error` once and is removed.

Second example: the platform reports `Same` after 2 seconds. Today the handler gets `Same` and is cleared. With the change the same happens, and in addition `_loadPending` becomes false. When the coroutine wakes at 30 seconds it sees that and exits, so the listener still gets exactly one call. A variant: a load starts, `RemoveAllListiners` is called after 5 seconds, and the auth window subscribes after 10. At 30 seconds the old coroutine finds pending false and a newer id, so the sign-in callback is not touched.

The rest stays as it is. Saves, deletes, the saved-games display and the local-data calls keep their current behaviour. They never reported to listeners and still don't, so a failed save cannot falsely answer a waiting load. The class header and the `LoadFromCloud` summary get a sentence about the timeout. The `OnFinish` summary stays accurate, because the event is still cleared only by `InvokeOnFinish`, `RemoveAllListiners` and `OnDestroy`. The one new import is `System.Collections`, for `IEnumerator`.

A test should check several cases. First, a load with no answer produces exactly one `Error` after the configured time. Second, an answer before the timeout suppresses the timer. Third, a synchronous answer from inside the platform call leaves nothing pending. Fourth, `RemoveAllListiners` and destroying the component both cancel the timer. Fifth, a second load restarts the wait, so the first timer stays quiet. Sixth, a timeout of zero or less means no timer at all.

@@ -2,8 +2,10 @@
  * Unity component that forwards cloud save requests to the platform ICloud chosen by CloudFactory
  * in Awake, and relays results through the static OnFinish event. Each request except
  * HandleReceivedSave and SetLocalData first checks network availability and sign-in. Exceptions
- * thrown by the platform code are caught and logged here.
+ * thrown by the platform code are caught and logged here. A load that gets no status back from
+ * the platform within the configured time is reported to listeners as Error.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Garmerel.Native.Crossplatform.Cloud
@@ -11,6 +13,28 @@
 	public class CloudDelegate : MonoBehaviour
 	{
 		private ICloud _cloudBehaviour;
+
+		/// <summary>
+		/// Seconds to wait for the platform to report the outcome of LoadFromCloud before the load
+		/// is given up and Error is sent to listeners. Zero or less turns the timeout off. Measured
+		/// in real time, so a paused game (timeScale of zero) does not stretch the wait.
+		/// </summary>
+		[SerializeField]
+		private float _loadTimeoutSeconds = 30f;
+
+		// Identifies the most recent load wait. A timeout only fires for the wait it was started
+		// for; starting a new load or cancelling makes older waits stale.
+		private static int _loadRequestId;
+		private static bool _loadPending;
+
+		/// <summary>
+		/// True from the moment LoadFromCloud hands the request to the platform until any status is
+		/// delivered through InvokeOnFinish, the wait times out, or the listeners are removed.
+		/// </summary>
+		public static bool IsLoadPending
+		{
+			get { return _loadPending; }
+		}
 
 		public enum ECloudStatusCode
 		{
@@ -58,6 +82,8 @@
 		private void OnDestroy()
 		{
 			OnFinish = null;
+			// Coroutines stop with the component, so a pending load could never time out now.
+			CancelLoadWait();
 		}
 
 		/// <summary>
@@ -83,8 +109,9 @@
 		}
 		
 		/// <summary>
-		/// Load is the one request here whose failed precondition or thrown exception sends Error
-		/// to listeners.
+		/// Load is the one request here whose failed precondition, thrown exception or missing
+		/// answer sends Error to listeners. The platform is expected to report the result through
+		/// InvokeOnFinish; if nothing arrives within _loadTimeoutSeconds, Error is sent instead.
 		/// </summary>
 		public void LoadFromCloud(string gameName)
 		{
@@ -94,9 +121,14 @@
 				return;
 			}
 
-			try
-			{
-				// Exceptions here are logged and reported to listeners as Error.
+			// Start the wait before calling the platform, so a status reported synchronously
+			// inside the call already ends it.
+			BeginLoadWait();
+
+			try
+			{
+				// Exceptions here are logged and reported to listeners as Error, which also ends
+				// the wait.
 				_cloudBehaviour.LoadFromCloud(gameName, name);
 			}
 			catch(System.Exception exceptionText)
@@ -106,6 +138,39 @@
 			}
 		}
 
+		private void BeginLoadWait()
+		{
+			_loadRequestId++;
+			_loadPending = true;
+
+			if (_loadTimeoutSeconds <= 0f || !gameObject.activeInHierarchy)
+			{
+				// No timer can run, so the load waits for the platform as before.
+				return;
+			}
+
+			StartCoroutine(LoadTimeout(_loadRequestId, _loadTimeoutSeconds));
+		}
+
+		private static void CancelLoadWait()
+		{
+			_loadRequestId++;
+			_loadPending = false;
+		}
+
+		private IEnumerator LoadTimeout(int requestId, float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+
+			if (!_loadPending || requestId != _loadRequestId)
+			{
+				yield break;
+			}
+
+			Debug.LogWarning("LoadFromCloud: no answer after " + seconds + " seconds");
+			InvokeOnFinish(ECloudStatusCode.Error);
+		}
+
 		public void DeleteSave(string gameName)
 		{
 			if (!DeviceInfo.IsNetworkAvailable() || !Social.localUser.authenticated)
@@ -167,9 +232,14 @@
 		/// <summary>
 		/// One-shot: every subscriber is called once and then all are removed, so a listener has to
 		/// subscribe again before the next request. With no subscribers, the status is dropped.
+		/// Any status also ends a pending load wait, since statuses do not say which request they
+		/// answer.
 		/// </summary>
 		public static void InvokeOnFinish(ECloudStatusCode statusCode)
 		{
+			// Cleared before the call so a listener that starts a new load keeps its new wait.
+			_loadPending = false;
+
 			if (OnFinish != null)
 			{
 				OnFinish(statusCode);
@@ -181,6 +251,8 @@
 		public static void RemoveAllListiners()
 		{
 			OnFinish = null;
+			// Nobody is waiting any more, so a late timeout must not reach future listeners.
+			CancelLoadWait();
 		}
 	}
 }
